When two GuiTransformInterpolator components sit on the same node and play together, they spoil each other. Each writes the whole rectangle and scale every frame, even if set up to change only one, so a zoom and a move started together show only one of the two. Interpolators sharing a node should combine: each leaves alone whatever it is not set up to change, even if that has since moved from its start pose. Where two change the same thing, the play begun last should win, and the other should still run out and report its end.

Step computes a fraction k from m_Time and m_Duration and then writes the node's LocalPosition and LocalScale, both of them, every time. Only the alpha has a condition in front of it, m_Fade. An interpolator with no m_Offset still writes a rectangle, and one whose m_Scale is one still writes a scale. Alone on a node this is harmless, because the value it writes back is normally the value already there.

It stops being harmless with two on a node. The component carries a name and callers look it up by node and name, so several per node is clearly an intended use. The photo editor keeps one interpolator for a full screen zoom and another for a full screen move. Whether those two sit on the same node still has to be checked in the scene, but the pairing is exactly the one that breaks.

Take a node at (0, 0, 200, 100) with scale (1, 1). Zoom has m_Scale (2, 2) and no offset; move has a target rectangle of (100, 50, 200, 100) and m_Scale one. Both last 0.25 seconds and start together. At 0.125 seconds k is 0.5 for each. Zoom writes rectangle (0, 0, 200, 100) and scale (1.5, 1.5); move writes rectangle (50, 25, 200, 100) and scale (1, 1).

Whichever component updates second decides both values. If that is move, the node slides and never grows; if it is zoom, the node grows and never slides. The rule I want gives rectangle (50, 25, 200, 100) and scale (1.5, 1.5) in either order, because zoom has no business with the rectangle and move has none with the scale.

So each interpolator has to know what it is set up to change. Initialize is the natural place to settle that, since it already turns m_Offset and m_Scale into m_TargetPos and m_TargetScale. A non-zero m_Offset means it moves the rectangle, and an m_Scale other than one means it changes the scale. The alpha needs no new setting, because m_Fade already says it.

SetTargetPos is the other way to give an interpolator a rectangle to go to, so calling it has to count as well, even with a zero m_Offset. A call can also arrive while a play is running. Today Step reads m_TargetPos afresh each time, so such a play heads for the new rectangle at once. To keep that for an interpolator that was not moving the rectangle before, SetTargetPos takes the rectangle over on the spot when m_Playing is true, using the node's present rectangle as the place to start from.

I considered deciding at the start of each play by comparing the present pose with the destination, and writing only what differs. That handles the two starting together from rest, but not a move started after a zoom has finished. The node then stands at scale (2, 2), move's destination scale is (1, 1), the two differ, and the move would undo the zoom. The setup is the reliable statement of intent; the momentary pose is not.

That leaves two interpolators that really do drive the same thing, say two slides on one node. Slide A has offset (100, 0), slide B has offset (0, 40), both were initialized at (0, 0) and both last 0.25 seconds. B starts when A is halfway, so B begins from (50, 0). A sixteenth of a second later A wants (75, 0) and B wants (37.5, 10). Under the present lines the later component in update order gets its way, and if that is A, the node jumps over to B's path once A is done.

Here the play begun last should have it, since it expresses the newest request. Begin therefore takes each part the interpolator drives away from every other interpolator on the node and records the starting value at the same moment. In the example A keeps counting but no longer writes the rectangle, so the node is at (37.5, 10) whatever the update order. Rectangle, scale and alpha are taken separately, so a slide that loses the rectangle can still finish its own scaling or fade.

Stopping the losing interpolator outright would be simpler, but I don't want it. Menus hang logic on InterpolatorDone and InterpolatorReverseDone, and a stopped play that never reports could probably leave a menu waiting. Losing a part only suppresses the writes; m_Time still advances and k still reaches 1. The consequence is that a handler can run when the node is not at that interpolator's end pose, which is unavoidable when two plays disagree, and the class comment should say so.

There is one difference a caller can notice with a single interpolator. Suppose a scale-only interpolator was initialized at (0, 0) and layout code later moves the node to (10, 0). Today its next play drags the node back to (0, 0); afterwards the node stays at (10, 0). The same goes for a scale changed from outside under a pure slide. I think that is the right reading of the setup, but any menu that leans on such a play to reset the rest of the pose has to be checked.

The start pose itself is a neighbouring matter that I leave alone. An interpolator initialized while another has displaced the node still records the displaced rectangle as its start. Initializing all of a node's interpolators together would cure that, but callers test the initialized property to decide whether their own setup is still to be done, and flipping it behind their backs could skip that setup. The narrower rule already helps, because a wrongly recorded start scale no longer matters to an interpolator that only slides.

The cost is small. Looking up the node's interpolators happens when a play begins, once for each part it drives, and not every frame. A zero m_Duration needs no special care: Begin takes the parts before it calls Step(0), k is 1 straight away, and the end values are written for exactly those parts. An older play on the same part has by then lost it and cannot pull the node back on its next update.

A test should put a zoom and a move on one node, in both component orders, and check the rectangle and the scale halfway and at the end. A second should start slide B during slide A and check that the node follows B alone while A still raises its event. Two smaller ones are worth having: SetTargetPos during a running scale-only play must move the rectangle, and a scale-only play must leave a rectangle changed after Initialize where it is.

@@ -8,6 +8,10 @@
 /// to the end pose and raises InterpolatorDone, Play(true, ...) moves back to the start pose and
 /// raises InterpolatorReverseDone. With m_Fade the node's FadeAlpha goes along: to 1 toward the end
 /// pose, to 0 toward the start pose. With queue a Play asked for while another runs waits for it.
+/// Several interpolators can share a node. Each drives only the parts it is set up to change: the
+/// rectangle with an m_Offset or after SetTargetPos, the scale with an m_Scale other than one, the
+/// alpha with m_Fade. Of two that drive the same part the play begun last has it; the other runs on
+/// to its end and raises its event, but no longer writes that part.
 /// </summary>
 public class GuiTransformInterpolator : MonoBehaviour
 {
@@ -39,6 +43,15 @@
 	private Rect m_FromPos;
 	private Vector2 m_FromScale;
 	private float m_FromAlpha;
+
+	// The parts of the node this interpolator is set up to change (for the alpha m_Fade tells).
+	private bool m_MovesPos;
+	private bool m_MovesScale;
+	// The parts its latest play still drives: a later play on the same node may have taken them.
+	private bool m_HoldsPos;
+	private bool m_HoldsScale;
+	private bool m_HoldsAlpha;
+
 	private Queue<bool> m_Queue = new Queue<bool>();
 
 	public bool initialized
@@ -78,17 +91,26 @@
 		m_SourceScale = t.LocalScale;
 		m_TargetPos = new Rect(m_SourcePos.x + m_Offset.x, m_SourcePos.y + m_Offset.y, m_SourcePos.width, m_SourcePos.height);
 		m_TargetScale = new Vector2(m_SourceScale.x * m_Scale.x, m_SourceScale.y * m_Scale.y);
+		m_MovesPos = m_Offset != Vector2.zero;
+		m_MovesScale = m_Scale != Vector2.one;
 		m_Initialized = true;
 	}
 
 	/// <summary>
-	/// The end pose's rectangle (local position).
+	/// The end pose's rectangle (local position). From here on the interpolator drives the node's
+	/// rectangle, also when it has no m_Offset.
 	/// </summary>
 	public void SetTargetPos(Rect target)
 	{
 		if (!m_Initialized)
 			Initialize();
 		m_TargetPos = target;
+		if (m_MovesPos)
+			return;
+		m_MovesPos = true;
+		// A play under way goes to the rectangle too.
+		if (m_Playing)
+			TakePos();
 	}
 
 	public void Play(bool t, bool queue)
@@ -110,13 +132,48 @@
 		m_Queue.Clear();
 	}
 
+	/// <summary>
+	/// Takes the node's rectangle over from its other interpolators, from where it is now.
+	/// </summary>
+	private void TakePos()
+	{
+		foreach (GuiTransformInterpolator interpolator in GetComponents<GuiTransformInterpolator>())
+			interpolator.m_HoldsPos = false;
+		m_HoldsPos = true;
+		m_FromPos = Behaviour.GuiTransform.LocalPosition;
+	}
+
+	/// <summary>
+	/// The same for the node's scale.
+	/// </summary>
+	private void TakeScale()
+	{
+		foreach (GuiTransformInterpolator interpolator in GetComponents<GuiTransformInterpolator>())
+			interpolator.m_HoldsScale = false;
+		m_HoldsScale = true;
+		m_FromScale = Behaviour.GuiTransform.LocalScale;
+	}
+
+	/// <summary>
+	/// The same for the node's FadeAlpha.
+	/// </summary>
+	private void TakeAlpha()
+	{
+		foreach (GuiTransformInterpolator interpolator in GetComponents<GuiTransformInterpolator>())
+			interpolator.m_HoldsAlpha = false;
+		m_HoldsAlpha = true;
+		m_FromAlpha = Behaviour.FadeAlpha;
+	}
+
 	private void Begin(bool reverse)
 	{
-		GuiTransform t = Behaviour.GuiTransform;
 		m_Reverse = reverse;
-		m_FromPos = t.LocalPosition;
-		m_FromScale = t.LocalScale;
-		m_FromAlpha = Behaviour.FadeAlpha;
+		if (m_MovesPos)
+			TakePos();
+		if (m_MovesScale)
+			TakeScale();
+		if (m_Fade)
+			TakeAlpha();
 		m_Time = 0;
 		m_Playing = true;
 		Step(0);
@@ -126,15 +183,22 @@
 	{
 		m_Time += deltaTime;
 		float k = m_Duration > 0 ? Mathf.Clamp01(m_Time / m_Duration) : 1;
-		Rect to = m_Reverse ? m_SourcePos : m_TargetPos;
-		Vector2 toScale = m_Reverse ? m_SourceScale : m_TargetScale;
-
+
+		// Only the parts held: the rest belongs to the layout or to another interpolator of the node.
 		GuiTransform t = Behaviour.GuiTransform;
-		t.LocalPosition = new Rect(
-			Mathf.Lerp(m_FromPos.x, to.x, k), Mathf.Lerp(m_FromPos.y, to.y, k),
-			Mathf.Lerp(m_FromPos.width, to.width, k), Mathf.Lerp(m_FromPos.height, to.height, k));
-		t.LocalScale = m_FromScale + (toScale - m_FromScale) * k;
-		if (m_Fade)
+		if (m_HoldsPos)
+		{
+			Rect to = m_Reverse ? m_SourcePos : m_TargetPos;
+			t.LocalPosition = new Rect(
+				Mathf.Lerp(m_FromPos.x, to.x, k), Mathf.Lerp(m_FromPos.y, to.y, k),
+				Mathf.Lerp(m_FromPos.width, to.width, k), Mathf.Lerp(m_FromPos.height, to.height, k));
+		}
+		if (m_HoldsScale)
+		{
+			Vector2 toScale = m_Reverse ? m_SourceScale : m_TargetScale;
+			t.LocalScale = m_FromScale + (toScale - m_FromScale) * k;
+		}
+		if (m_HoldsAlpha)
 			Behaviour.FadeAlpha = Mathf.Lerp(m_FromAlpha, m_Reverse ? 0 : 1, k);
 
 		if (k < 1)
